The trace camera can only describe the whole output raster. Splitting a large shadow render into tiles, or re-tracing only a dirty rectangle, means hand-building a sub-frustum from raw frustum bounds, which is easy to get wrong by a half-pixel or an inverted row. We need a supported way to get a camera for any pixel rectangle of the current raster, and to cut the raster into tiles. Each such camera must sample the same rays as the matching pixels of the full camera, so separately traced pieces stitch back without seams.

Right now `SsTraceCamera` maps an integer pixel to a ray in one fixed way. `RayAt` turns `px` into `u = (px + 0.5) / Width` and `py` into `v = 1 - (py + 0.5) / Height`. It interpolates those across the frustum bounds to get the near-plane offsets `s` and `t`, then builds either a parallel ray from the near plane or a normalized perspective ray from `Location`. `TryProject` is the inverse and gives fractional pixels. `Zoomed` rescales the frustum about its centre. `FitAspect` widens one axis to match the output aspect. Nothing in the struct deals with a sub-rectangle of the raster.

That gap matters because the camera already carries everything needed for tiling: frustum bounds plus `Width` and `Height`. Other code in the program copies cameras field by field through the constructor to change resolution, and probably would do the same to cut out a region. Doing that by hand means recomputing frustum edges from pixel edges, not pixel centres, and flipping the row direction, since rows count downward while `t` grows upward. A slip in either gives a half-pixel seam or a mirrored tile.

The right place for this is the camera itself, built on the same pixel-to-frustum mapping `RayAt` uses. I will pull that mapping into two private helpers that take a continuous pixel position. On the horizontal axis, 0 is the left edge of column 0 and `Width` is the right edge of the last column. On the vertical axis, 0 is the top edge of row 0 and `Height` is the bottom edge of the last row. `RayAt` then calls them with `px + 0.5` and `py + 0.5`. The arithmetic does not change. The helper still divides the already-offset coordinate by `Width`, subtracts from 1 for rows, and multiplies by the frustum span in the same order, so every existing ray is bit-for-bit what it was. That matters because the shadow tracer and the parity report both call `RayAt` and must not drift.

I considered reusing `Zoomed` for this, since it already produces a scaled frustum. It only scales about the centre and keeps `Width` and `Height`, so it cannot express an off-centre rectangle or a smaller raster. Another option is a pixel offset stored on the camera and applied inside `RayAt`. That changes the struct's fields and the constructor other files rely on, and every consumer loop over `Width × Height` would need to learn about the offset. A cropped camera is simply a normal camera, so every existing consumer works on a tile without change.

The new `Cropped(x, y, width, height)` method takes the frustum's left and right from the helper at `x` and `x + width`. It takes the top from row position `y` and the bottom from `y + height`; because rows run downward, the larger row index gives the lower `t`. It returns a camera with the same location, axes, near distance and projection mode, and with `width × height` as its raster. The near distance is unchanged, so a perspective tile keeps the same eye and the same near plane, and a parallel tile keeps the same ray direction. Only the window on that plane shrinks.

Here is a worked example. Take a full camera with `Width` 100 and frustum left −1, right 1, and crop `x = 50, width = 50`. Today nothing produces this. The full camera's pixel 50 gets `u = 0.505` and `s = −1 + 0.505·2 = 0.01`. The cropped camera's left is `−1 + 0.5·2 = 0` and its right is `−1 + 1·2 = 1`. Its pixel 0 gets `u = 0.5/50 = 0.01` and `s = 0 + 0.01·1 = 0.01`. That is the same near-plane point, so the same ray. Rows work the same way: a crop at `y = 0` with half the height keeps top at `FrustumTop` and moves bottom to the frustum's vertical midpoint, so the tile is the upper half of the image, as row indices imply. The match holds up to floating-point rounding, not to the last bit, because the crop recomputes spans. Neighbouring tiles share their edge values exactly, because both are computed from the same integer pixel edge.

Input validation belongs here, because a bad rectangle silently gives a camera that traces outside the image. I reject non-positive sizes and rectangles that leave the raster. I write the containment test as `width > Width - x` after checking `x >= 0`, so a large `width` cannot overflow the sum. Both checks throw `ArgumentOutOfRangeException`, which needs nothing beyond the existing `using System`. A crop equal to the whole raster returns a camera with the original bounds, because the helper at 0 gives `FrustumLeft` exactly and at `Width` gives `FrustumLeft + 1·span`.

On top of that I add `Tiles(tileSize)`, which walks the raster in row-major order in steps of `tileSize`. It clips the last row and column of tiles to the remaining pixels and returns each tile's pixel offset together with its cropped camera. The offset lets a caller paste the tile's pixels back into the full buffer. I build a `List` and return it as `IReadOnlyList`, which needs `System.Collections.Generic`. An iterator would defer validation and run in a struct's copied `this`; an eager list keeps the argument check immediate and the code plain. The loop cannot overflow. After the first step `x` is at most `tileSize`, and a further step happens only when `x < Width`, which bounds the next value by about twice `Width`. A camera with zero `Width` or `Height` just yields no tiles.

With `Width` 100, `Height` 60 and `tileSize` 64, the walk gives two tiles. The first is at (0, 0) with a 64 × 60 raster, and the second is at (64, 0) with 36 × 60. The second tile's left frustum edge is the full camera's value at column 64, which is also the first tile's right edge, so there is no gap or overlap.

`TryProject` needs no code change, since it is already written against the camera's own bounds and raster. On a cropped camera it returns tile-local pixel coordinates. Its summary should say so, so that callers projecting rings for overlays per tile know to add the tile offset. The class summary also gains a sentence about cropping. Its description of `RayAt`'s mapping stays accurate.

Nothing a current caller passes behaves differently. `RayAt`, `TryProject`, `Zoomed`, `FitAspect`, the constructor and all public fields keep their signatures and results, so the shadow tracer, the GPU trace entry, the legacy capture key and the live raster spike compile and behave as today.

A test should pin the stitching property. For a few camera shapes, both parallel and perspective and with asymmetric frustums, every pixel of every tile from `Tiles` should give a ray within a tight tolerance of the full camera's ray at the offset pixel. The same tests should confirm that tile sizes sum to the raster and that out-of-range crops throw. A second check should hold `RayAt` output equal, bit for bit, to the old formula on a handful of pixels.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Trace;
 
 /// <summary>Pinhole camera basis taken from a viewport projection. Pixel center (px,py) maps to the world near-plane
 /// point L + (l + (r−l)·u)·X + (bot + (t−bot)·v)·Y − near·Z, then ray-dir normalized (perspective) / −Z-dir (ortho).
-/// UV at (px,py): u=(px+0.5)/width, v = 1 − (py+0.5)/height.</summary>
+/// UV at (px,py): u=(px+0.5)/width, v = 1 − (py+0.5)/height. A pixel sub-rectangle of the raster can be cut out as
+/// its own camera (see <see cref="Cropped"/> / <see cref="Tiles"/>); its pixels sample the same rays as the matching
+/// pixels of this camera, so separately traced tiles stitch back seamlessly.</summary>
 public readonly struct SsTraceCamera
 {
     public readonly Point3d Location;
@@ -24,14 +27,28 @@
         IsParallel = isParallel; Width = width; Height = height;
     }
 
+    /// <summary>Frustum-plane X coordinate of a continuous pixel column position: 0 is the left edge of column 0,
+    /// <see cref="Width"/> the right edge of the last column.</summary>
+    private double FrustumXAt(double x)
+    {
+        double u = x / Width;
+        return FrustumLeft + u * (FrustumRight - FrustumLeft);
+    }
+
+    /// <summary>Frustum-plane Y coordinate of a continuous pixel row position: 0 is the top edge of row 0,
+    /// <see cref="Height"/> the bottom edge of the last row.</summary>
+    private double FrustumYAt(double y)
+    {
+        // Rows count downward, so y 0 maps to v 1, the frustum top.
+        double v = 1.0 - y / Height;
+        return FrustumBottom + v * (FrustumTop - FrustumBottom);
+    }
+
     public SsTraceRay RayAt(int px, int py)
     {
         // Pixel centers are sampled: with Width 100, px 0 gives u 0.005 and px 99 gives u 0.995.
-        double u = (px + 0.5) / Width;
-        // Rows count downward, so py 0 maps to v near 1, the frustum top.
-        double v = 1.0 - (py + 0.5) / Height;
-        double s = FrustumLeft + u * (FrustumRight - FrustumLeft);
-        double t = FrustumBottom + v * (FrustumTop - FrustumBottom);
+        double s = FrustumXAt(px + 0.5);
+        double t = FrustumYAt(py + 0.5);
         if (IsParallel)
         {
             // Parallel rays start on the near plane at the pixel's offset and all share direction
@@ -47,7 +64,8 @@
     }
 
     /// <summary>World point → fractional pixel (inverse of <see cref="RayAt"/>'s mapping). False when the point
-    /// is behind the eye (perspective) or the frustum is degenerate. Does not clip to the frustum.</summary>
+    /// is behind the eye (perspective) or the frustum is degenerate. Does not clip to the frustum. On a camera from
+    /// <see cref="Cropped"/> the result is in that crop's own pixels; add the crop offset for full-raster pixels.</summary>
     public bool TryProject(Point3d world, out double px, out double py)
     {
         px = py = 0;
@@ -95,6 +113,23 @@
         return new SsTraceCamera(Location, AxisX, AxisY, AxisZ, cu - hw, cu + hw, cv - hh, cv + hh, FrustumNear, IsParallel, Width, Height);
     }
 
+    /// <summary>Return a camera covering only the pixel rectangle [x, x+width) × [y, y+height) of this raster, with
+    /// that rectangle as its own raster. Pixel (i,j) of the result samples the ray of pixel (x+i, y+j) here (up to
+    /// rounding); eye, axes, near and projection mode are untouched.</summary>
+    public SsTraceCamera Cropped(int x, int y, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "Crop size must be positive.");
+        if (x < 0 || y < 0 || width > Width - x || height > Height - y)
+            throw new ArgumentOutOfRangeException(nameof(x), "Crop rectangle must lie inside the raster.");
+        // Edges, not centers: the crop's left edge is the left edge of column x, its top the top edge of row y.
+        double left = FrustumXAt(x);
+        double right = FrustumXAt(x + width);
+        double top = FrustumYAt(y);
+        double bottom = FrustumYAt(y + height);
+        return new SsTraceCamera(Location, AxisX, AxisY, AxisZ, left, right, bottom, top, FrustumNear, IsParallel, width, height);
+    }
+
     /// <summary>Re-fit the frustum to the target output aspect: widen X (wider target) or Y (taller target)
     /// about its CENTER until width:height equals the target.</summary>
     public static void FitAspect(ref double left, ref double right, ref double bottom, ref double top, int width, int height)
@@ -120,4 +155,23 @@
             top = center + half;
         }
     }
+
+    /// <summary>Split the raster into row-major tiles of at most tileSize×tileSize pixels; the last column and row
+    /// of tiles are clipped to the raster. Each entry carries its pixel offset here and its <see cref="Cropped"/> camera.</summary>
+    public IReadOnlyList<(int X, int Y, SsTraceCamera Camera)> Tiles(int tileSize)
+    {
+        if (tileSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tileSize), "Tile size must be positive.");
+        var tiles = new List<(int X, int Y, SsTraceCamera Camera)>();
+        for (int y = 0; y < Height; y += tileSize)
+        {
+            int h = Math.Min(tileSize, Height - y);
+            for (int x = 0; x < Width; x += tileSize)
+            {
+                int w = Math.Min(tileSize, Width - x);
+                tiles.Add((x, y, Cropped(x, y, w, h)));
+            }
+        }
+        return tiles;
+    }
 }
